MaximumWidth and MaximumHeight on ContentViewEx only trim the size the view reports, after the content has already been measured without any limit. Text that would wrap at the capped width is measured on one line, so the reported height is too small. A parent that hands the view more room than requested (a Fill layout, for example) still stretches the content past the cap. Negative caps are also refused only through the CLR setter, not through bindings or SetValue. The caps should limit both measuring and layout, and reject negative values by every route.

Today OnMeasure calls base.OnMeasure with the constraints it was given, unchanged. Only afterwards does it clip Request.Width and Request.Height to MaximumWidth and MaximumHeight when a cap is above zero. The content therefore never learns that it has less room. A wrapping label or a stack of them measures itself at the full available width and reports the height it needs there. Then only the width is cut down. Suppose the content needs 400×20 at full width but would wrap to 300×40 at 300. With MaximumWidth 300 the view now reports 300×20. A parent that honours that request gives the content 300 pixels and 20 pixels of height, and the second line is clipped.

The fix for measuring is to pass capped constraints into base.OnMeasure: the smaller of each constraint and its cap, when the cap is set. The content then measures as if that were all the room there is. The same example reports 300×40. Capping the constraint is not quite enough, because some content asks for more than its constraint. So the request is still clipped afterwards, as it is now. With MaximumWidth 300 and an infinite width constraint, the base now measures with 300 instead of infinity. The caps include Padding here, because base.OnMeasure subtracts the padding from the constraint itself and adds it back to the request. So the outer constraint is the right thing to cap. I keep the rule that a request is only ever reduced, and Minimum is still passed on as the base returned it. Because the constraint may now be smaller, the content may report a different Minimum. I would not treat that as a change in contract.

The second gap is layout. OnMeasure only influences what the parent asks for. A parent that lays the view out with HorizontalOptions Fill, the default, gives it the whole width regardless. ContentView then arranges its content across all of it, so the cap is ignored exactly where it matters. I override LayoutChildren, which receives the area inside the padding. If that area is wider or taller than the cap minus the padding's thickness, I shrink it to that inner size before handing it to the base. The caps measure the outer size, like the request does, so subtracting Padding.HorizontalThickness and Padding.VerticalThickness keeps the two halves consistent. If padding alone eats the whole cap, the inner size floors at zero rather than going negative. A cap of zero still means no cap, as the header comment promises.

Once the area is smaller than what the parent granted, something has to decide where the capped area sits. The view's own HorizontalOptions is the wrong thing to consult. When the parent hands over extra room, the view's own alignment is almost always Fill, which says nothing useful. The content's own options are the natural choice. Center places the capped area in the middle, End places it at the far edge, and Start and Fill both keep it at the start. Inside that area the base layout still applies the content's options as usual, so nothing is aligned twice in a way that shows. For example: the parent grants 500 wide, Padding is 10 on each side, and MaximumWidth is 300. The inner width is 480 against an inner cap of 280. A centred content gets its area shifted by 100 and is laid out 280 wide. Today it would simply be 480 wide. Content may be null, and then there is nothing to align, so the offset is skipped and the base still runs.

I considered putting a WidthRequest on the content instead. That would fight with whatever the page author sets on the content, and it would not survive a content swap. Clamping inside this view's own measure and layout keeps the behaviour local to the class whose job it is.

The third problem is validation. The MaximumWidth and MaximumHeight setters throw a bare ArgumentException for negative values. The existing comment already admits that bindings and SetValue on the properties skip that check. A negative cap slips in and is silently treated as no cap, since the checks test for greater than zero. BindableProperty.Create accepts a validateValue delegate, so both properties get one. It applies exactly the setter's rule: a value is valid unless it is below zero. I deliberately write it as the negation of "less than zero" and not as "at least zero". That way NaN and infinity are treated the same as by the setter today, and no value that works now starts to throw. SetValue with an invalid value then raises an ArgumentException from the framework. A binding that delivers a negative value is probably rejected the same way, which still has to be checked against the framework version in use. I keep the setters' own throw so that callers of the CLR property keep getting the same exception as now. The comment next to it must say the other routes are covered now.

The header comment currently says only the requested size is reduced and that the next OnMeasure applies the cap. That is no longer the whole story, so it needs to describe measuring within the caps and the layout clamp. The summary on MaximumHeightProperty should mention validation too. The example in OnMeasure stays true for content that does not wrap, and I leave it as it is.

To avoid repeating the "cap is set and value exceeds it" test four times, a small static helper returns the value or the cap. A second helper turns an alignment and the spare room into an offset. Both are private, so nothing outside the class changes. Existing callers that set the caps or bind to them keep compiling. Only the measured and arranged sizes change, and that is the point.

A test should pin down several cases. A multi-line label under a width cap must report the taller height, such as the 300×40 case above, rather than 300×20. A Fill layout wider than the cap must arrange the content at the cap minus padding, offset by half the spare room for centred content and not at all for Start. A cap of 0 must leave both measure and layout untouched. And SetValue(MaximumWidthProperty, -1.0) must throw ArgumentException, while SetValue with 0 or a positive value still succeeds.

@@ -1,7 +1,8 @@
 /*
- * A ContentView whose size request can be capped by MaximumWidth and MaximumHeight, where the
- * default 0 means no cap. Changing either cap invalidates the layout, so the next OnMeasure
- * applies it. Only the requested size is reduced, never enlarged.
+ * A ContentView whose size can be capped by MaximumWidth and MaximumHeight, where the
+ * default 0 means no cap. Changing either cap invalidates the layout. OnMeasure measures the
+ * content within the caps and clips the requested size to them, never enlarging it, and
+ * LayoutChildren keeps the content inside the caps even when the parent hands out more room.
  */
 using System;
 using Xamarin.Forms;
@@ -18,8 +19,9 @@
             get { return (double)this.GetValue(MaximumWidthProperty); }
             set
             {
-                // Negative caps are rejected only here. A binding or a direct SetValue on
-                // MaximumWidthProperty does not pass through this check.
+                // Negative caps are rejected here with a bare ArgumentException. Bindings and
+                // direct SetValue calls on MaximumWidthProperty are checked by the property's
+                // validateValue, which applies the same rule.
                 if (value < 0.0)
                 {
                     throw new ArgumentException();
@@ -38,6 +40,7 @@
                 typeof(ContentViewEx),
                 default(double),
                 BindingMode.OneWay,
+                validateValue: IsValidMaximum,
                 propertyChanged: (b, o, n) => { (b as ContentViewEx)?.InvalidateLayout(); });
 
         /// <summary>
@@ -57,8 +60,8 @@
         }
 
         /// <summary>
-        /// Works the same way as MaximumWidthProperty: default 0 means uncapped, and a change
-        /// invalidates the layout.
+        /// Works the same way as MaximumWidthProperty: default 0 means uncapped, negative values
+        /// are rejected, and a change invalidates the layout.
         /// </summary>
         public static readonly BindableProperty MaximumHeightProperty =
             BindableProperty.Create(
@@ -67,30 +70,89 @@
                     typeof(ContentViewEx),
                     default(double),
                     BindingMode.OneWay,
+                    validateValue: IsValidMaximum,
                     propertyChanged: (b, o, n) => { (b as ContentViewEx)?.InvalidateLayout(); });
 
         /// <summary>
-        /// The base measure runs first, and then only Request is clipped; Minimum is passed on as
-        /// the base returned it.
+        /// The base measure runs within constraints reduced to the caps, so wrapping content
+        /// reports the height it needs at the capped width. Request is then clipped as well;
+        /// Minimum is passed on as the base returned it.
         /// </summary>
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
         {
-            SizeRequest result = base.OnMeasure(widthConstraint, heightConstraint);
+            SizeRequest result = base.OnMeasure(
+                ApplyMaximum(widthConstraint, this.MaximumWidth),
+                ApplyMaximum(heightConstraint, this.MaximumHeight));
             Size size = result.Request;
             // Example: the base requests 400×120 with MaximumWidth 300 and MaximumHeight 0, so the
             // result is 300×120. A request of 250 wide stays at 250.
-            if (MaximumWidth > 0.0 && size.Width > MaximumWidth)
-            {
-                size.Width = MaximumWidth;
-            }
-            if (MaximumHeight > 0.0 && size.Height > MaximumHeight)
-            {
-                size.Height = MaximumHeight;
-            }
+            size.Width = ApplyMaximum(size.Width, this.MaximumWidth);
+            size.Height = ApplyMaximum(size.Height, this.MaximumHeight);
             // Size and SizeRequest are structs, so the edited copy has to be stored back before
             // returning.
             result.Request = size;
             return result;
         }
+
+        /// <summary>
+        /// Lays the content out in no more than the capped area. When the parent hands this view
+        /// more room than the caps allow, the capped area is placed by the content's own
+        /// HorizontalOptions and VerticalOptions; Fill and Start both keep it at the start.
+        /// </summary>
+        protected override void LayoutChildren(double x, double y, double width, double height)
+        {
+            // width and height here already exclude Padding, while the caps include it, as the
+            // request from OnMeasure does.
+            View content = this.Content;
+            if (MaximumWidth > 0.0)
+            {
+                double innerWidth = Math.Max(0.0, MaximumWidth - this.Padding.HorizontalThickness);
+                if (width > innerWidth)
+                {
+                    if (content != null)
+                    {
+                        x += AlignmentOffset(width - innerWidth, content.HorizontalOptions.Alignment);
+                    }
+                    width = innerWidth;
+                }
+            }
+            if (MaximumHeight > 0.0)
+            {
+                double innerHeight = Math.Max(0.0, MaximumHeight - this.Padding.VerticalThickness);
+                if (height > innerHeight)
+                {
+                    if (content != null)
+                    {
+                        y += AlignmentOffset(height - innerHeight, content.VerticalOptions.Alignment);
+                    }
+                    height = innerHeight;
+                }
+            }
+            base.LayoutChildren(x, y, width, height);
+        }
+
+        private static double ApplyMaximum(double value, double maximum)
+        {
+            return (maximum > 0.0 && value > maximum) ? maximum : value;
+        }
+
+        private static double AlignmentOffset(double extra, LayoutAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case LayoutAlignment.Center:
+                    return extra / 2.0;
+                case LayoutAlignment.End:
+                    return extra;
+                default:
+                    return 0.0;
+            }
+        }
+
+        private static bool IsValidMaximum(BindableObject bindable, object value)
+        {
+            // Same rule as the setters: only values below zero are refused.
+            return !((double)value < 0.0);
+        }
     }
 }
